The price feed checks in the peer command test can pass without proving anything. The wait for a pushed price can be satisfied by the opening snapshot alone, so a worker that never pushes may go unnoticed. The silence expected after stop counts even if the instrument's price never moved, and the polling can give up on a wall clock jump or miss a notification that arrives just before the deadline. The test should pass only when a real push was seen, and when silence followed a real price change and a full wait.

The test has two claims to make about the feed: after start, price changes reach the peer, and after stop, they no longer do. Both rest on polling the peer for notifications, and in both cases the present lines accept evidence that is weaker than the claim. A regression in the push path is what this test exists to catch, so I want each claim tied to something that can only happen when the worker behaves.

The push side goes wrong because `pushed` is initialised with `snapshot`, and the delegate given to `MoveUntil` only asks whether `pushed[7]` equals the instrument's `Contracts`. Right after start the snapshot is presumably up to date, so its field 7 already matches. If `MoveUntil` evaluates the delegate before it moves anything, or if its first move leaves this instrument untouched, the wait ends at once with no notification read. The comparison of fields 2, 3, 4 and 7 that follows then sets the snapshot against the unchanged server, and passes too.

Take a snapshot whose fields 2, 3, 4 and 7 are 10.1, 10.2, 10.15 and 500, with the server still at 500 contracts. Today the delegate finds nothing to drain, compares 500 with 500 and returns true. With the new condition the quote taken from `pushed` is 10.1|10.2|10.15|500, the same as `opening`, so the delegate returns false and prices have to keep moving. Once a notification with 10.2, 10.3, 10.25 and 510 arrives and the server stands at 510, both halves hold and the wait ends.

I considered simply counting the notifications drained inside the delegate. That is shorter, but a worker that sends the opening line twice would satisfy a count while still pushing no change. Requiring the last line to differ from the snapshot in one of the quoted fields covers that case as well, and needs no additional state beyond the opening quote. The field 7 comparison stays, because it makes the wait run until the peer has caught up with the server and not merely until something has arrived.

The stop side has the mirror problem. The test calls `MovePrices` once and then expects a silent read. If that one call happens to leave this instrument where it was, there is nothing to push, and silence says nothing about stop. I do not know from here whether every call touches every instrument, so the test should not depend on it. I record the instrument's quote first, keep the existing call, and then use `MoveUntil` to go on until the quote differs. Asserting its result means a price that never moves fails the test openly instead of passing it quietly.

That silence is also only as good as `Read`. Its loop compares `DateTime.Now` with a deadline, and the sleep sits in the increment clause, so the deadline is checked after each sleep and before the next attempt. Suppose the one second wait makes an attempt at 960 ms and a notification lands at 970 ms. The loop sleeps until about 1010 ms, finds the deadline past and returns null, with the notification still queued. The new loop notes that the limit is reached, makes one more attempt and returns the text.

The local wall clock is the other weakness. If it jumps an hour forward for daylight saving during the loop, the present condition turns false straight away, and a one second silence shrinks to perhaps a single attempt. For the ten second wait the same jump produces a null where a snapshot was merely on its way. A `Stopwatch` measures elapsed time and ignores such changes, so it suits a timeout better, and the only cost is an import of `System.Diagnostics`. The limits of 10 s and 1 s and the 50 ms pause stay as they are.

Both sides need the quote in a form that compares easily, once from the fields of a notification line and once from the server's instrument. Two small overloads that join bid, ask, last and contracts do that. I keep the existing array assertion as it stands, since it still reports a mismatch field by field and I do not want to weaken it. The joined strings serve only to tell whether something changed, and each is compared only with another from the same source, so a difference in formatting between the two sides cannot mislead.

Some edges remain. A price could wander back to its opening values, but then the wait just continues, and contracts probably grow anyway. The drain after stop also goes through `Read`, so its last look now happens after the full second, which makes it less likely that a late leftover is blamed on the price moves that follow. Notifications sent while `MoveUntil` is running after stop should wait in the channel, as the drain already assumes, and so be caught by the final read.

Since this is itself a test, what matters is what it now pins down. A worker that answers start with a snapshot and never pushes must fail in the first wait, and one that ignores stop must fail at the final null check. It is worth confirming both by temporarily disabling each behaviour in the worker. The cost to a good run should be small: at most one additional attempt per expired read, and perhaps a few more price moves.

@@ -7,6 +7,7 @@
  * static fields it fills.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -46,18 +47,26 @@
         }
 
         /// <summary>
-        /// Calls read every 50 ms until it returns true, then returns the buffer text. If the
-        /// deadline passes first it returns null. The deadline is 10 s when wait is true and 1 s
-        /// when it is false.
+        /// Calls read every 50 ms until it returns true, then returns the buffer text. It returns
+        /// null only when an attempt made after the time limit has failed as well. The limit is
+        /// 10 s when wait is true and 1 s when it is false.
         /// </summary>
         private static string Read(Func<StringBuilder, bool> read, bool wait)
         {
             StringBuilder text = new StringBuilder(2048);
-            // The deadline is fixed once when the loop starts. The sleep sits in the increment
-            // clause, so the first attempt runs without waiting.
-            for (DateTime end = DateTime.Now.AddSeconds(wait ? 10 : 1); DateTime.Now < end; Thread.Sleep(50))
+            TimeSpan limit = TimeSpan.FromSeconds(wait ? 10 : 1);
+            // Elapsed time is measured apart from the wall clock, so a clock change cannot cut the
+            // wait short. The first attempt runs without waiting.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the attempt, so that whatever arrived during the last sleep is
+                // still read.
+                bool last = watch.Elapsed >= limit;
                 if (read(text)) return text.ToString();
-            return null;
+                if (last) return null;
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -68,6 +77,25 @@
         {
             Assert.True(WriteCommand(peer, command, command.Length));
             Assert.Equal(expected, worker.Exec());
+        }
+
+        /// <summary>
+        /// Bid, ask, last and contracts of a split notification line, joined for comparison with
+        /// another line.
+        /// </summary>
+        private static string Quote(string[] fields)
+        {
+            return string.Join("|", fields[2], fields[3], fields[4], fields[7]);
+        }
+
+        /// <summary>
+        /// Bid, ask, last and contracts the server holds now, joined for comparison with an
+        /// earlier state of the same instrument.
+        /// </summary>
+        private static string Quote(XRemotingServer.Instrument instrument)
+        {
+            return string.Join("|", XRemotingServer.Server.FieldValue(instrument, "BID_PRICE_1"), XRemotingServer.Server.FieldValue(instrument, "ASK_PRICE_1"),
+                XRemotingServer.Server.FieldValue(instrument, "LAST"), instrument.Contracts.ToString());
         }
 
         [Fact]
@@ -89,23 +117,28 @@
             Assert.Equal(new[] { "ENI", "MTA" }, new[] { snapshot[0], snapshot[1] });
             Assert.Equal(eni.Last, double.Parse(snapshot[4]));
             string[] pushed = snapshot;
+            string opening = Quote(snapshot);
             StringBuilder text = new StringBuilder(2048);
             // The delegate drains every pending notification and keeps only the last line split.
-            // It succeeds once field 7 equals eni.Contracts. Because pushed starts as the
-            // snapshot, index 7 is valid before any push arrives.
+            // It succeeds once that line's quote differs from the snapshot and its field 7 equals
+            // eni.Contracts. Because pushed starts as the snapshot, index 7 is valid before any
+            // push arrives, but the snapshot alone can never end the wait.
             Assert.True(fixture.MoveUntil(delegate
             {
                 while (ReadNotification(peer, text, text.Capacity)) pushed = text.ToString().Split('|');
-                return pushed[7] == eni.Contracts.ToString();
+                return Quote(pushed) != opening && pushed[7] == eni.Contracts.ToString();
             }));
             Assert.Equal(new[] { XRemotingServer.Server.FieldValue(eni, "BID_PRICE_1"), XRemotingServer.Server.FieldValue(eni, "ASK_PRICE_1"),
                 XRemotingServer.Server.FieldValue(eni, "LAST"), eni.Contracts.ToString() }, new[] { pushed[2], pushed[3], pushed[4], pushed[7] });
 
             Exec(worker, peer, "stop|ENI|MTA");
-            // Drains leftover notifications, waiting up to 1 s per read. After the prices move, a
-            // silent 1 s read shows that stop took effect.
+            // Drains leftover notifications, waiting about 1 s per read. The prices then move
+            // until the quote of this instrument has really changed. Only after that does a silent
+            // 1 s read show that stop took effect.
             while (Read(t => ReadNotification(peer, t, t.Capacity), false) != null) { }
+            string stopped = Quote(eni);
             fixture.Server.MovePrices();
+            Assert.True(fixture.MoveUntil(delegate { return Quote(eni) != stopped; }));
             Assert.Null(Read(t => ReadNotification(peer, t, t.Capacity), false));
 
             Exec(worker, peer, "history|ENI|MTA|D");
